The crafted-item showcase always spins the model for three seconds through about half a turn, so the player never sees the item from every side, and a designer cannot lengthen or shorten the moment without changing code. Make the display time and how far the model turns adjustable per scene in the Inspector. Scenes that set nothing should look exactly as they do today.

The showcase loop starts a timer at a literal 3f and rotates the model by 60f times the frame time around the vertical axis. Together these give about 180 degrees, which the comment above the loop states outright. An item whose interesting side faces away at the end of that half turn is never shown fully, and neither number can be reached from the Inspector, even though the cameras, panels and texts around it are all public fields that a scene fills in.

The two literals depend on each other in a way that makes them awkward to tune separately. If I exposed the duration and the speed, halving the time to 1.5 seconds at 60 degrees per second would cut the turn to about 90 degrees, and whoever wanted a full turn would have to work out the matching speed. What a designer cares about is how long the item is up and how much of it is seen, so I expose the duration and the total angle, and derive the speed by dividing one by the other. Changing the time then leaves the coverage alone.

With the defaults of 3 and 180 the derived speed is 60 degrees per second, so a frame of 0.02 seconds still turns the model by 1.2 degrees, just as now. Setting 6 seconds and 360 degrees keeps that same pace and shows every side. Setting 1.5 seconds with the angle left at 180 gives 120 degrees per second, or 2.4 degrees for that same frame, and still covers the half turn. The final frame can carry the model slightly past the chosen angle, which is already so today; clamping it would alter the default motion for no visible gain.

A duration of zero or below makes the loop condition false at once, so the model gets no spin and the routine moves straight on to whatever follows. The division by zero is harmless there: in float arithmetic it raises nothing, and the result is only read inside the loop. A negative angle spins the other way, and an angle of zero holds the model still for the full time, both of which are reasonable things to ask for. I read both settings once before the loop, so altering them during a showcase affects the next one, not the one in progress.

Because the new fields carry initial values, components already saved in scenes should pick up 3 and 180, and so should the one an example scene creates through Build.Add. The call CrateCraftingManager makes to ShowCraftedItem needs no new argument. The comment at the top of the file promises about three seconds, so it has to stop naming a fixed time. A play-mode test should pin the default at roughly 180 degrees over 3 seconds, then check that 1.5 seconds still reaches roughly 180 and that 6 seconds with 360 completes a turn, allowing one frame of tolerance.

@@ -1,7 +1,7 @@
 /*
  * Shows a freshly crafted item in a short showcase, then hands back to gameplay. The showcase
  * switches from the gameplay camera to a showcase camera, hides the crafting and objective panels,
- * spawns the prefab at a spawn point and spins it for about three seconds. It then destroys the
+ * spawns the prefab at a spawn point and spins it for a configurable time. It then destroys the
  * model, restores the gameplay camera and shows a success panel. ShowCraftedItem is the entry
  * point that starts the coroutine. When the coroutine ends it sets WestGameState's prerequisite
  * stage to CookingFever, and ContinueAfterCrafting later dismisses the success panel and either
@@ -34,6 +34,17 @@
 
     public GameObject successPanel;
     public TMP_Text successText;
+
+    /// <summary>
+    /// Seconds the model stays on display. Zero or less goes straight to the success panel.
+    /// </summary>
+    public float showcaseDuration = 3f;
+
+    /// <summary>
+    /// Degrees the model turns over the whole showcase, whatever its duration. 360 shows every
+    /// side, and a negative value spins the other way.
+    /// </summary>
+    public float showcaseSpinAngle = 180f;
 
 
     /// <summary>
@@ -117,9 +128,13 @@
             currentModel.transform.position += new Vector3(0f, -1f, 0f);
         }
 
-        // Spins at 60 degrees per second for 3 seconds, about 180 degrees in all. The timer counts
-        // down by frame time, so the duration holds at any frame rate.
-        float timer = 3f;
+        // Spins through about showcaseSpinAngle degrees in showcaseDuration seconds. The timer
+        // counts down by frame time, so the duration holds at any frame rate.
+        float timer = showcaseDuration;
+
+        // Derived from the angle, so a longer or shorter showcase still shows as much of the item.
+        // With a duration of zero the loop below never runs and this value goes unused.
+        float spinSpeed = showcaseSpinAngle / showcaseDuration;
 
         while(timer > 0f)
         {
@@ -128,7 +143,7 @@
             {
                 currentModel.transform.Rotate(
                     0f,
-                    60f * Time.deltaTime,
+                    spinSpeed * Time.deltaTime,
                     0f
                 );
             }
